The code classes for Hafenbecken use, Hafenbecken function and Halde condition each know a fixed set of codes, yet the only instance a caller can construct carries a blank key. Code that wants to state a known value, such as a military Hafenbecken, gets no help from these classes and has to know the bare four-digit number. Callers should be able to ask each class for a fresh value already set to any code it lists, by a readable name. The blank default, the codes, labels and descriptions must stay exactly as they are.

Each of the three classes holds a small, closed set of codes, and each has a private constructor that takes a key and hands it to the base together with a field name and a short code. That constructor is already what is needed to build a value with a real code. The trouble is that nothing uses it that way: as the header comment says, the public parameterless constructor passes a blank four-character key to it, and the comment on the constructor of AX_Funktion_Hafenbecken says outright that this is the only route in.

So a caller who wants a Hafenbecken marked as military finds the knowledge in the class but no door to it. Writing new AX_Nutzung_Hafenbecken("2000") does not compile from outside, because the constructor is private, and new AX_Nutzung_Hafenbecken() gives a value whose key is four blanks. The base class probably has some way to set a key afterwards, since imported data has to get in somehow, but then the caller has to carry the number 2000 around as a bare string, and a mistyped digit is not something the compiler can catch.

I want one static method per code on each class, named after its label, returning a new instance built through the private constructor. AX_Funktion_Hafenbecken gets Sportboothafenbecken, AX_Nutzung_Hafenbecken gets Zivil, Militärisch and TeilsZivilTeilsMilitärisch, and AX_Zustand_Halde gets AußerBetrieb and ErweiterungNeuansiedlung. That covers all six codes entered in the three static constructors, so no class ends up with some codes reachable by name and others not. Umlauts in identifiers are already normal here, as the parameter schlüssel shows.

The obvious alternative is to make the key constructor public. That is a smaller change, but it accepts any string at all and leaves the caller with the number, which is the awkward part. An enum per class is another option, but the keys are strings passed straight to the base, so it would need a mapping back to four digits, which is a second table beside the list. Named methods keep the set closed and need no mapping.

I also prefer methods to static properties or shared static instances. AX_Hafenbecken and AX_Halde hold these values in settable properties and create one per object, and a value object of this kind is probably mutable through its base. If two objects shared one Militärisch instance, changing the key on one would change the other. A method that returns a new object each time makes that plain at the call site, whereas a property that constructs on every read would be misleading. It also stays out of the way of any code that walks over public properties by reflection.

Once the methods exist, every code would appear twice in its class: once in the Add call that fills the list and once in the method. If those drifted apart, a method could hand out a key that its own list does not know. I therefore give each code a private string constant and use it in both places. The constants stay private because the methods are what callers need, and the literal values are exactly those passed to Add today, so the lists receive the same keys, labels and descriptions in the same order.

Initialisation order deserves a thought, because the methods are static and the list is filled in a static constructor. Calling AX_Nutzung_Hafenbecken.Zivil() as the first use of the class triggers the static constructor before the method body runs, so Liste exists and has its three entries by the time the private constructor assigns it to InterneListe. The string constants are compile-time values and have no order to worry about.

To put values on it: today new AX_Nutzung_Hafenbecken() passes "    " to the base with "nutzung" and "NTZ", and it continues to do so. Under the new lines AX_Nutzung_Hafenbecken.Militärisch() passes "2000" with the same "nutzung" and "NTZ", and its list holds the entry "2000" with the label "Militärisch". Likewise AX_Zustand_Halde.AußerBetrieb() passes "2100", whose label is "Außer Betrieb, stillgelegt, verlassen". I shorten the method name to the first part of that label, and the summary on it carries the rest.

One thing still has to be checked in the base class. The private constructor runs the base constructor first and assigns InterneListe only in its own body, so a base constructor that looked the key up straight away would not find the list yet. With blanks this would probably go unnoticed, while with "2000" it could matter. Most likely the base only stores the key and resolves the label on demand, but that is the assumption the new methods rest on.

The comment on the private constructor of AX_Funktion_Hafenbecken becomes false and has to mention the new route, and the header gains a sentence on the named codes. A test should call all six methods and check that each result has the expected key and resolves to the label in its list. It should also check that two calls to the same method return different objects, and that the parameterless constructors still yield the blank key, since AX_Hafenbecken and AX_Halde rely on those for their defaults.

@@ -2,7 +2,9 @@
  * Three sealed classes each define a fixed list of codes for one field, mapping a four-digit key
  * to a label and sometimes a description. Each class fills its static list once in its static
  * constructor. Every instance then points the base class's InterneListe at that shared list. The
- * public parameterless constructor passes a blank four-character key to the private one.
+ * public parameterless constructor passes a blank four-character key to the private one. For each
+ * listed code there is also a static method, named after the label, that returns a new instance
+ * already set to that code.
  */
 using PelroTro.VelbeTra;
 
@@ -15,18 +17,28 @@
 		/// entries are added.
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
+
+		const string SchlüsselSportboothafenbecken = "8810";
+
 		static AX_Funktion_Hafenbecken()
 		{
-			Liste.Add("8810", "Sportboothafenbecken");
+			Liste.Add(SchlüsselSportboothafenbecken, "Sportboothafenbecken");
 		}
 
 		public AX_Funktion_Hafenbecken() : this("    ")
 		{
 		}
 
+		/// <summary>Returns a new instance set to 8810, Sportboothafenbecken.</summary>
+		public static AX_Funktion_Hafenbecken Sportboothafenbecken()
+		{
+			return new AX_Funktion_Hafenbecken(SchlüsselSportboothafenbecken);
+		}
+
 		/// <summary>
-		/// Being private, this is reachable only through the parameterless constructor; the base
-		/// receives the key plus the field name and short code.
+		/// Being private, this is reachable only through the parameterless constructor and the
+		/// static method for the listed code; the base receives the key plus the field name and
+		/// short code.
 		/// </summary>
 		AX_Funktion_Hafenbecken(string schlüssel) : base(schlüssel, "funktion", "FKT")
 		{
@@ -40,18 +52,41 @@
 	public sealed class AX_Nutzung_Hafenbecken : FM_NAS_SchlüsselWerte
 	{
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
+
+		const string SchlüsselZivil = "1000";
+		const string SchlüsselMilitärisch = "2000";
+		const string SchlüsselTeilsZivilTeilsMilitärisch = "3000";
+
 		static AX_Nutzung_Hafenbecken()
 		{
-			Liste.Add("1000", "Zivil", "'Zivil' bedeutet, "+
+			Liste.Add(SchlüsselZivil, "Zivil", "'Zivil' bedeutet, "+
 			                                        "dass 'Hafenbecken' privaten oder öffentlichen Zwecken dient und nicht militärisch genutzt wird.");
-			Liste.Add("2000", "Militärisch", "'Militärisch' bedeutet, "+
+			Liste.Add(SchlüsselMilitärisch, "Militärisch", "'Militärisch' bedeutet, "+
 			                                        "dass 'Hafenbecken' nur von Streitkräften genutzt wird.");
-			Liste.Add("3000", "Teils zivil, teils militärisch", "'Teils zivil, teils militärisch' bedeutet, "+
+			Liste.Add(SchlüsselTeilsZivilTeilsMilitärisch, "Teils zivil, teils militärisch", "'Teils zivil, teils militärisch' bedeutet, "+
 			          "dass 'Hafenbecken' sowohl zivil als auch militärisch genutzt wird.");
 		}
 
 		public AX_Nutzung_Hafenbecken() : this("    ")
 		{
+		}
+
+		/// <summary>Returns a new instance set to 1000, Zivil.</summary>
+		public static AX_Nutzung_Hafenbecken Zivil()
+		{
+			return new AX_Nutzung_Hafenbecken(SchlüsselZivil);
+		}
+
+		/// <summary>Returns a new instance set to 2000, Militärisch.</summary>
+		public static AX_Nutzung_Hafenbecken Militärisch()
+		{
+			return new AX_Nutzung_Hafenbecken(SchlüsselMilitärisch);
+		}
+
+		/// <summary>Returns a new instance set to 3000, Teils zivil, teils militärisch.</summary>
+		public static AX_Nutzung_Hafenbecken TeilsZivilTeilsMilitärisch()
+		{
+			return new AX_Nutzung_Hafenbecken(SchlüsselTeilsZivilTeilsMilitärisch);
 		}
 
 		AX_Nutzung_Hafenbecken(string schlüssel) : base(schlüssel, "nutzung", "NTZ")
@@ -71,15 +106,30 @@
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste = new FM_NAS_SchlüsselWerte_WerteListe(2);
 
+		const string SchlüsselAußerBetrieb = "2100";
+		const string SchlüsselErweiterungNeuansiedlung = "8000";
+
 		static AX_Zustand_Halde()
 		{
-			Liste.Add("2100", "Außer Betrieb, stillgelegt, verlassen", "'Außer Betrieb, stillgelegt; verlassen' bedeutet, " +
+			Liste.Add(SchlüsselAußerBetrieb, "Außer Betrieb, stillgelegt, verlassen", "'Außer Betrieb, stillgelegt; verlassen' bedeutet, " +
 			                                                           "dass sich die Halde nicht mehr in regelmäßiger, der Bestimmung entsprechenden Nutzung befindet.");
-			Liste.Add("8000", "Erweiterung, Neuansiedlung");
+			Liste.Add(SchlüsselErweiterungNeuansiedlung, "Erweiterung, Neuansiedlung");
 		}
 
 		public AX_Zustand_Halde():this("    ")
 		{
+		}
+
+		/// <summary>Returns a new instance set to 2100, Außer Betrieb, stillgelegt, verlassen.</summary>
+		public static AX_Zustand_Halde AußerBetrieb()
+		{
+			return new AX_Zustand_Halde(SchlüsselAußerBetrieb);
+		}
+
+		/// <summary>Returns a new instance set to 8000, Erweiterung, Neuansiedlung.</summary>
+		public static AX_Zustand_Halde ErweiterungNeuansiedlung()
+		{
+			return new AX_Zustand_Halde(SchlüsselErweiterungNeuansiedlung);
 		}
 
 		AX_Zustand_Halde(string schlüssel) : base(schlüssel, "zustand", "ZUS")
